When a raw data preview cannot be shown, the user or log gets little to go on. If the PreviewRawData window has no control, the failure is a bare null reference. If the document or the item data is of an unsuitable type, the cast error never says which part of the preview it concerns. In those cases the selected item has also already been refreshed from its shared connection. Such failures should say plainly what is missing or unsuitable, and should happen before the item data is touched. Previews that work today must behave the same.

ProcessShowRawData needs three things before it can show anything: the control inside the PreviewRawData window, a document that is a DataflowDocument, and item data that implements ISupportsPreviewRawData. Today it fetches the control with a plain cast, calls UpdateConnectionInfo, and only then casts the document and the item data, inside the argument list of ShowRawData. The existing comments admit that neither the first cast nor its result is checked.

That gives two separate problems. The first is the quality of the failure. A missing control passes the cast as null and surfaces as a NullReferenceException at the ShowRawData call, which says nothing about a dock window. The two casts in the argument list throw the runtime's InvalidCastException, whose standard text names the types but not the role the value plays, so a reader has to work out from the stack that a raw data preview was being opened and which argument was at fault.

The second problem is order. UpdateConnectionInfo calls UpdateFieldsFromSharedConnection on the item data when it is a DataflowItemDataRestOpenApi. Because that runs ahead of the remaining checks, a preview that was never going to work still changes the selected item first. I want every precondition settled before that call, so that a preview refused by these checks has no side effect on the item.

Take a window whose inner control is null, with OpenAPI item data selected. Under the present lines the null is accepted, the fields are refreshed, and ShowRawData is called on null. Under the new ones GetRawDataControl throws an InvalidOperationException with the text "Raw data cannot be previewed: the PreviewRawData window has no control to show it in." and the refresh is never reached. Now take a Document that is some other document class, say one called ReportDocument. Today the refresh happens and the runtime cast error follows. With the change, CastForPreview throws first, and its message says that the document is of that type, given by its full name, but DataflowDocument is required.

I keep InvalidCastException for values of the wrong type. A handler further up may already single it out; I would have to check that, but keeping the type costs nothing and the improvement is all in the message. The missing control is different: a NullReferenceException is not something anyone should be handling on purpose, and InvalidOperationException describes a window that is not ready. The other route would be to return quietly, as PerformView probably does when nothing is selected, but here the user has asked for a preview of a real action, and silence would hide a setup fault.

Null needs care in the cast helper. A C# reference cast lets null through, so null item data reaches ShowRawData today. I cannot tell from this code whether the control copes with it, so CastForPreview returns null for null and complains only about a non-null value of the wrong type. A null document likewise gets no new message and goes on to the GetDesignerContext call as before. Only the window control gets an explicit null check, because without it there is nothing to call ShowRawData on.

UpdateConnectionInfo currently reads SelectedAction again instead of using the action that ProcessShowRawData was given. Once the item data is checked up front, it makes sense for the refresh to work on that same action, so I pass it in. For an unchanged selection the result is the same. I leave the refresh itself unwrapped: errors from the shared connection should arrive with their own type and text, and a catch-all around them would blur more than it explains.

The messages carry type names only. Item data can hold connection fields, so printing the value itself would be a poor idea in text that may end up in a log. The texts are plain English rather than localizable entries, since they describe faults in the program's setup and are mostly useful to whoever investigates them. The subclasses, one of which sets its Descriptor from GetLocCommands, need no adjustment, because the new members are private.

A test should pin down three things: a missing control gives InvalidOperationException, a wrong document or item data type gives InvalidCastException with the role in its message, and in each case the OpenAPI item keeps its fields as they were. A successful preview should still refresh first, then call ShowRawData with the same four arguments, then activate the window. The IdeManager singleton probably makes this awkward to arrange without a running IDE, so some of it may have to be checked by hand.

@@ -1,9 +1,12 @@
 /*
- * Shows the selected action's raw data in the PreviewRawData dock window. First, REST OpenAPI item
- * data is refreshed from its shared connection. Then the document, item data, preview type and the
- * subclass's OpenAPI flag go to ShowRawData. The preview type and the default descriptor both
- * hinge on whether the item data is a REST response: Output if so, Input if not.
+ * Shows the selected action's raw data in the PreviewRawData dock window. First, the window control,
+ * document and item data are checked; one that does not fit stops the preview with an exception that
+ * names it. Next, REST OpenAPI item data is refreshed from its shared connection. Then the document,
+ * item data, preview type and the subclass's OpenAPI flag go to ShowRawData. The preview type and
+ * the default descriptor both hinge on whether the item data is a REST response: Output if so,
+ * Input if not.
  */
+using System;
 using Selmerel.Core;
 using Selmerel.DataTransfer.REST;
 using Selmerel.IDE;
@@ -30,23 +33,23 @@
 
         private void ProcessShowRawData(FlowDocumentItemAction selectedAction)
         {
-            // Neither the cast nor its result is checked; a missing window control fails at the
-            // ShowRawData call.
-            var rawDataControl = (RawDataPreviewControlWPF)IdeManager.Instance.GetDockableWindowInnerControl(DockWindows.PreviewRawData);
+            // All checks come before the connection refresh, so a preview they refuse leaves the
+            // item data untouched.
+            var rawDataControl = GetRawDataControl();
+            var document = CastForPreview<DataflowDocument>(Document, "document");
+            var itemData = CastForPreview<ISupportsPreviewRawData>(selectedAction.ItemData, "item data of the selected action");
 
             // Runs before ShowRawData so the item data carries the shared connection's fields when
             // it is read.
-            UpdateConnectionInfo();
-            // Throws InvalidCastException unless Document is a DataflowDocument and the item data
-            // supports raw preview.
-            rawDataControl.ShowRawData((DataflowDocument)Document, (ISupportsPreviewRawData)selectedAction.ItemData, PreviewType, _IsRestOpenAPiRespone);
+            UpdateConnectionInfo(selectedAction);
+            rawDataControl.ShowRawData(document, itemData, PreviewType, _IsRestOpenAPiRespone);
 
             IdeManager.Instance.ActivateDockableWindow(DockWindows.PreviewRawData);
         }
-        private void UpdateConnectionInfo()
+        private void UpdateConnectionInfo(FlowDocumentItemAction selectedAction)
         {
             var context = Document.GetDesignerContext();
-            var dataflowItemDataRestOpen = SelectedAction.ItemData as DataflowItemDataRestOpenApi;
+            var dataflowItemDataRestOpen = selectedAction.ItemData as DataflowItemDataRestOpenApi;
             // Item data of any other type makes this a no-op through the null-conditional call.
             dataflowItemDataRestOpen?.UpdateFieldsFromSharedConnection(context);
         }
@@ -76,6 +79,34 @@
             return DataPreviewType.Input;
         }
 
+        private static RawDataPreviewControlWPF GetRawDataControl()
+        {
+            var control = CastForPreview<RawDataPreviewControlWPF>(
+                IdeManager.Instance.GetDockableWindowInnerControl(DockWindows.PreviewRawData),
+                $"control of the {nameof(DockWindows.PreviewRawData)} window");
+            if (control == null)
+            {
+                throw new InvalidOperationException(
+                    $"Raw data cannot be previewed: the {nameof(DockWindows.PreviewRawData)} window has no control to show it in.");
+            }
+            return control;
+        }
+
+        /// <summary>
+        /// Lets null through like a plain cast. The message gives type names only, because item data
+        /// can hold connection fields.
+        /// </summary>
+        private static T CastForPreview<T>(object value, string role) where T : class
+        {
+            var typedValue = value as T;
+            if (typedValue == null && value != null)
+            {
+                throw new InvalidCastException(
+                    $"Raw data cannot be previewed: the {role} is of type {value.GetType().FullName}, but {typeof(T).Name} is required.");
+            }
+            return typedValue;
+        }
+
         protected FlowCommandPreviewRawDataBase() { }
     }
 }
